On the custom environment settings page, a user who has typed over the four server addresses has no way to get the earlier ones back while staying on the form. To return to the built-in addresses they must blank the fields, save, and open the page again, and that save switches the app to the Custom server with empty addresses. Offer two actions the page can bind to: put the built-in defaults into all four fields, and put the last saved addresses back. Neither may store anything or switch servers; only saving does that. Opening and saving stay as they are.

The form holds four addresses, and the only moment they are filled by anything but the user's typing is when InitFields runs. That method reads each value from Settings and, where the stored value is null or empty, puts in a fixed literal. After that, every change comes from the keyboard, and the class offers nothing that takes a field back to where it was.

The awkward part is how someone gets back to the built-in addresses. The fallback only triggers on an empty stored value, so the route is to blank the fields, save, and come back later. Saving here is not a quiet operation: the header comment says it writes all four values, switches the current server to Custom, resets and reloads the catalog, and navigates back. For that whole stretch the app is on the Custom server with blank addresses, just so the next opening shows the defaults.

Undoing a typing mistake is milder but has the same shape. The stored value is still intact, yet nothing on the form brings it back. The user has to leave without saving and open the page again, which probably runs Init afresh. That works, but it is a detour for something the view model can do by itself, since it already knows how to read the stored values.

So I want two commands. ResetToDefaultsCommand puts the fixed literals into all four fields, whatever is typed or stored. RestoreSavedCommand gives exactly what the form shows when it opens: the stored values, with the literal where a stored value is empty. They answer different questions, and for someone who has saved a custom address the results differ, so one command could not serve both.

The obstacle is that reading and falling back are interleaved in InitFields: read one value, test it, substitute, then move to the next. A reset needs the second half without the first. I split the method so that InitFields does the four reads and then calls FillEmptyFields, which holds the four emptiness tests and their literals. The literals stay in the one place they already occupy, so there is no second copy to drift.

I considered a boolean parameter on InitFields that would choose between the stored value and null for each field. It would work, but every read would carry a conditional, and a bare true or false at the call in Init says little. I also considered lifting the literals into constants and assigning them directly in the reset. That is reasonable, but it moves configuration values around for no gain once the fallback is a method of its own.

With the split, the reset sets the four backing fields to null and calls FillEmptyFields. Because all four are null at that point, all four tests succeed and every field receives its literal. The restore simply calls InitFields again, so it cannot diverge from what opening the page gives. If the opening rule changes one day, the restore follows without anyone having to remember it.

Notifications need attention. InitFields writes the backing fields directly, which is fine while the form is first being filled but would leave the screen stale if a command did only that. Both handlers therefore finish by raising a change for each of the four properties, through a small shared method, RaiseFieldsChanged. I write to the backing fields rather than the property setters in the reset so that the brief null state is never announced to the bound inputs; only the final values are.

Take one field as an example. Suppose Settings.CustomLkPortalUrl holds "abc" and the user types "xyz" over it. Under the present lines the form shows "xyz" and can only be saved or abandoned. Under the new lines the restore runs InitFields, _lkPortalUrl becomes "abc", the emptiness test fails and "abc" stays. The reset sets _lkPortalUrl to null, the test succeeds and the field takes the built-in literal, while Settings still holds "abc".

Now suppose the stored value is an empty string, left by an earlier save of a blank field. Opening the page reads "" and replaces it with the literal, today and afterwards alike. The restore gives the same literal, so in that case the two commands agree. A stored value of a single space is not empty to string.IsNullOrEmpty, so opening and restoring both keep it, as now; only the reset clears it. I leave that rule alone because it decides what the form opens with.

The order of work inside InitFields shifts slightly: all four settings are read before any fallback is applied, instead of one after the other. Each test looks only at its own field and each literal goes only to that field, so the four results when the page opens are the same as before. Init keeps calling InitFields with no argument and still raises nothing at that stage.

Neither command touches Settings, the current server or the catalog. A user can press reset, look at the addresses, press restore and leave, and nothing has been stored. The cost is that either command overwrites whatever has been typed but not saved, and there is no way back to that text. I accept this because it is what the actions promise; a confirmation, if one is wanted, belongs to the view.

The commands follow the pattern SaveCommand already uses: an ICommand property that creates its MvxCommand on first access and hands out the same instance afterwards. Two Droid fragments use this view model, one in the Business app and one in the Client app, and both handle clicks themselves. Nothing they rely on changes name or meaning, and each still has to gain its own buttons before users see the actions. I also extend the header comment, since it describes what the class offers.

A test should store a distinct value for each address, run Init, type over all four properties, and check that the restore returns the stored values and the reset returns the defaults. It should check too that Settings is unchanged after both, and that each command raises a change for all four properties, because a missed notification leaves the screen wrong while the properties are right. One more case with an empty stored value should show that opening, restoring and resetting agree.

@@ -4,7 +4,8 @@
  * is null or empty. The bound properties raise change notifications as the user edits them. Saving
  * writes all four values back to Settings, switches the current server to Custom, resets and
  * reloads the catalog, and then navigates back. Navigation back does not wait for the catalog
- * reload to finish.
+ * reload to finish. Two further commands refill the form without saving anything: one puts in the
+ * fixed defaults, the other reads the stored values again.
  */
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -48,6 +49,35 @@
 
         private MvxCommand _saveCommand;
 
+        /// <summary>
+        /// Puts the fixed default addresses into all four fields. Nothing is stored until the user
+        /// saves.
+        /// </summary>
+        public ICommand ResetToDefaultsCommand
+        {
+            get
+            {
+                return _resetToDefaultsCommand =
+                    _resetToDefaultsCommand ?? new MvxCommand(DoResetToDefaultsCommand);
+            }
+        }
+
+        private MvxCommand _resetToDefaultsCommand;
+
+        /// <summary>
+        /// Drops unsaved edits and shows the same values as when the form opens.
+        /// </summary>
+        public ICommand RestoreSavedCommand
+        {
+            get
+            {
+                return _restoreSavedCommand =
+                    _restoreSavedCommand ?? new MvxCommand(DoRestoreSavedCommand);
+            }
+        }
+
+        private MvxCommand _restoreSavedCommand;
+
         public string BaseGuUrl
         {
             get { return _baseGuUrl; }
@@ -100,24 +130,34 @@
         private void InitFields()
         {
             _baseGuUrl = Settings.CustomBaseGuUrl;
+            _betaPortalUrl = Settings.CustomBetaPortalUrl;
+            _lkPortalUrl = Settings.CustomLkPortalUrl;
+            _baseValnozo = Settings.CustomBaseValnozo;
+
+            FillEmptyFields();
+        }
+
+        /// <summary>
+        /// Puts the fixed default into every backing field that is null or empty and leaves the
+        /// others as they are. Raises no change notifications.
+        /// </summary>
+        private void FillEmptyFields()
+        {
             if (string.IsNullOrEmpty(_baseGuUrl))
             {
                 _baseGuUrl = @"http://main-dev.test.example/";
             }
 
-            _betaPortalUrl = Settings.CustomBetaPortalUrl;
             if (string.IsNullOrEmpty(_betaPortalUrl))
             {
                 _betaPortalUrl = @"http://beta-dev.test.example/";
             }
 
-            _lkPortalUrl = Settings.CustomLkPortalUrl;
             if (string.IsNullOrEmpty(_lkPortalUrl))
             {
                 _lkPortalUrl = @"https://lk-dev.test.example/";
             }
 
-            _baseValnozo = Settings.CustomBaseValnozo;
             if (string.IsNullOrEmpty(_baseValnozo))
             {
                 _baseValnozo = @"https://auth-portal1.test.example/";
@@ -142,6 +182,39 @@
             SetServer(GuServer.Custom);
 
             GoBackCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Clears every field first, so that all four take their defaults whatever was typed or
+        /// stored. Settings and the current server are left alone.
+        /// </summary>
+        private void DoResetToDefaultsCommand()
+        {
+            // The backing fields are written directly, so bindings never see the cleared state.
+            _baseGuUrl = null;
+            _betaPortalUrl = null;
+            _lkPortalUrl = null;
+            _baseValnozo = null;
+
+            FillEmptyFields();
+            RaiseFieldsChanged();
+        }
+
+        private void DoRestoreSavedCommand()
+        {
+            InitFields();
+            RaiseFieldsChanged();
+        }
+
+        /// <summary>
+        /// Tells the bindings about all four fields after they were written directly.
+        /// </summary>
+        private void RaiseFieldsChanged()
+        {
+            RaisePropertyChanged(() => BaseGuUrl);
+            RaisePropertyChanged(() => BetaPortalUrl);
+            RaisePropertyChanged(() => LkPortalUrl);
+            RaisePropertyChanged(() => BaseValnozo);
         }
 
         private async void SetServer(GuServer server)
